Several enumerations here hold values that are bit patterns or consecutive runs, but they are written as long decimal literals. A reader cannot see from 131075 or 2147942487 which bits are set, and the comments have to repeat the arithmetic. KeyCode also numbers every member by hand, so its gaps are hard to spot. Make the structure of these values readable from the declarations themselves, in AccessFlags, KeyCode, RawStatusFlags and ColorMask, and keep the comments accurate. Every member must keep its name, declared position, underlying type and exact integer value, because these numbers may be stored, compared or cast.

The trouble is one of notation, not behaviour. Four enumerations carry numbers whose meaning lies in their bits or in their sequence, and the declarations hide both. ColorMask is the clearest case: Item7 = 131075 says nothing by itself, and only the comment above Item0 explains that the high parts are Item10 and Item11 and the low parts are Item13 to Item16. The same facts then exist twice, once as a decimal and once as prose, and nothing makes the two agree.

ColorMask is also where the language can do the checking. A C# enum member may be initialised from other members of the same enum, including ones declared further down, provided there is no cycle. So Item1 to Item8 can each be the union of one high part and one low part. Item10, Item11 and Item13 to Item16 are all literals, so no cycle is possible, and the compiler folds each union to a constant.

Item7 shows that nothing moves. Today it is the literal 131075. Written as Item11 | Item15 it is 131072 | 3, which is 131075 again, because the two operands share no bits. Item1 works the same way: 65537 today, and 65536 | 1 afterwards. All eight combinations follow this pattern, with Item1 to Item4 on Item10 and Item5 to Item8 on Item11, each group walking through the low parts 1 to 4 in order.

The parts and the masks themselves stay literals, but in hexadecimal at a fixed width of eight digits. 16711680 becomes 0x00FF0000 and 65535 becomes 0x0000FFFF, so the two masks visibly cover different halves of the word. I give Item13 to Item16 the same width. They are trivial numbers, but in one column with the masks it is obvious which half each of them occupies. I considered putting the parts before the combinations, which reads slightly better, but declaration order is something reflection may reveal, and the forward references make the move unnecessary.

RawStatusFlags has no such decomposition into named members, so composing is not an option there; introducing names for pieces would mean guessing at meanings. Hexadecimal alone is enough. Item4 is 2147942487 today and becomes 0x80070057u, which is 2147483648 + 458752 + 87, the same number. Item5, 2147549183, becomes 0x8000FFFFu. I keep the u suffix that these literals already have, so they match the uint underlying type just as explicitly as before.

The comment on that enum says that every member after Item1 exceeds int.MaxValue. That remains true, but with the new notation I can give the reason directly: the top bit is set in each of them, and the leading 8 in every literal shows it. The CLSCompliant attribute and its explanation are unaffected, since the underlying type does not change.

In AccessFlags only the last three members are bit patterns. Option46 is 32768 and Option47 is 16384, and the comment has to tell the reader that these are the top two bits of a 16-bit word. Option48 is 65280, and its comment begins by translating the number to 0xFF00. Writing 0x8000, 0x4000 and 0xFF00 makes the translation redundant, so the comments can keep only what the literals do not say: the high bit comes first, and HasFlag(Option48) needs all eight bits.

I do not write Option48 as a union of Option46 and Option47, though the containment makes it tempting. That union is 0xC000, or 49152, while Option48 is 0xFF00, or 65280, so six bits would be lost. The members just above, Option43 to Option45, are counted rather than assigned as bits, and I leave them alone. The enum also gets created through its default constructor elsewhere in the program, and that still yields zero.

KeyCode has the opposite problem. Its values are not patterns but runs, and spelling out every number buries the places where a run breaks. If only the first member of each run carries a value, the explicit numbers become exactly the interesting ones: 1, 20, 30, 40 and 45, plus the 255 on Item0. Item10 is 21 today because it says so; afterwards it is 21 because it follows Item9 = 20. Item15, six places after Item9, still comes to 26.

There is one trap here. Item0 is declared first with 255, so Item1 has to keep its explicit 1. Were it left implicit it would become 256, and Item2 to Item8 would follow it up to 263. I say so in the comment, because a later reader could easily take that 1 for leftover noise. Item9, Item16, Item17 and Item21 need their values for the ordinary reason that each follows a gap; without its 45, for instance, Item21 would follow Item20 to 44.

The cost is that members inside a run become positional, so inserting one in the middle would shift those after it until the next explicit value. The opening comment of this file already warns about implicit values in general. I accept the trade because each run is short and every following run is anchored by its own start, so a mistake cannot spread across the whole enum. The alternative is to keep all the numbers and merely list the gaps in prose, which is the present state and the thing that makes them hard to see.

Two of the comments sit on the wrong declaration. The KeyCode summary and the first ColorMask summary both describe the whole enum but are attached to Item0, so an editor would probably show them as documentation for that single member. Since both texts need rewriting anyway, I move them onto the enum. The ColorMask comment on Item9 stays where it is but names the results of masking as members: Item7 & Item12 is 3, which is Item15, and Item7 & Item9 is 0x20000, which is Item11.

The opening comment also gains a short statement of the convention: bit patterns are hexadecimal or built from other members, and in a counted run only the first member has a number. Without it the next person to add a value has to infer the rule from examples. It follows the warning about positional values, which is the natural neighbour because both concern how a number should be written down.

What a test should pin down is the integer behind every member of the four enums, compared with plain decimal literals and not with the same expressions. Useful anchors are KeyCode.Item0 as 255, Item1 as 1, Item8 as 8, Item15 as 26, Item20 as 43 and Item23 as 47; ColorMask.Item4 as 65540 and Item8 as 131076; RawStatusFlags.Item6 as 2147745892 and Item7 as 2147745795; and AccessFlags.Option48 as 65280. Such a table would catch both a mistyped hexadecimal digit and a run that has lost its start, which are the only realistic ways for this work to go wrong.

@@ -4,6 +4,8 @@
  * gaps, a byte or uint underlying type, or Flags, and these fix the integer each member converts
  * to. Implicit values are positional, so inserting or reordering a member shifts every later
  * implicit value wherever these numbers are stored, compared or cast.
+ * Values that are bit patterns are written in hexadecimal or composed from other members. In a
+ * counted run only the first member carries a number, so an explicit value marks a start or a gap.
  */
 using System;
 
@@ -212,16 +214,15 @@
     Option44,
     Option45,
     /// <summary>
-    /// Option46 (32768) and Option47 (16384) are the top two bits of the low 16-bit word, declared
-    /// high bit first.
-    /// </summary>
-    Option46 = 32768,
-    Option47 = 16384,
-    /// <summary>
-    /// 65280 is 0xFF00, bits 8 through 15, so it contains both Option46 and Option47;
-    /// HasFlag(Option48) is true only when all eight bits are set.
-    /// </summary>
-    Option48 = 65280
+    /// Option46 and Option47 are the top two bits of the low 16-bit word, declared high bit first.
+    /// </summary>
+    Option46 = 0x8000,
+    Option47 = 0x4000,
+    /// <summary>
+    /// Covers bits 8 through 15, so it contains both Option46 and Option47 but is wider than their
+    /// union; HasFlag(Option48) is true only when all eight bits are set.
+    /// </summary>
+    Option48 = 0xFF00
 }
 
 internal enum PriorityLevel
@@ -312,36 +313,37 @@
     Item6
 }
 
+/// <summary>
+/// Item0 stands apart at 255, above every other member, and 0 is unused. The rest form the runs
+/// 1 to 8, 20 to 26, 30, 40 to 43 and 45 to 47, so these values cannot serve as indexes. Each
+/// explicit value starts a run; Item1 needs its own because it would otherwise follow Item0 as 256.
+/// </summary>
 internal enum KeyCode
 {
-    /// <summary>
-    /// Item0 is 255, above every other member, and 0 is unused. The rest are explicit with gaps at
-    /// 9–19, 27–29, 31–39 and 44, so these values cannot serve as indexes.
-    /// </summary>
     Item0 = 255,
     Item1 = 1,
-    Item2 = 2,
-    Item3 = 3,
-    Item4 = 4,
-    Item5 = 5,
-    Item6 = 6,
-    Item7 = 7,
-    Item8 = 8,
+    Item2,
+    Item3,
+    Item4,
+    Item5,
+    Item6,
+    Item7,
+    Item8,
     Item9 = 20,
-    Item10 = 21,
-    Item11 = 22,
-    Item12 = 23,
-    Item13 = 24,
-    Item14 = 25,
-    Item15 = 26,
+    Item10,
+    Item11,
+    Item12,
+    Item13,
+    Item14,
+    Item15,
     Item16 = 30,
     Item17 = 40,
-    Item18 = 41,
-    Item19 = 42,
-    Item20 = 43,
+    Item18,
+    Item19,
+    Item20,
     Item21 = 45,
-    Item22 = 46,
-    Item23 = 47
+    Item22,
+    Item23
 }
 
 internal enum LogLevel
@@ -361,19 +363,19 @@
 
 /// <summary>
 /// The uint underlying type is not CLS-compliant, hence the attribute. Every member after Item1
-/// exceeds int.MaxValue, so these values would not fit an int.
+/// has the top bit set, which puts it above int.MaxValue, so these values would not fit an int.
 /// </summary>
 [CLSCompliant(false)]
 internal enum RawStatusFlags : uint
 {
     Item0,
     Item1,
-    Item2 = 2147500037u,
-    Item3 = 2147483649u,
-    Item4 = 2147942487u,
-    Item5 = 2147549183u,
-    Item6 = 2147745892u,
-    Item7 = 2147745795u
+    Item2 = 0x80004005u,
+    Item3 = 0x80000001u,
+    Item4 = 0x80070057u,
+    Item5 = 0x8000FFFFu,
+    Item6 = 0x80040064u,
+    Item7 = 0x80040003u
 }
 
 internal enum SyncState
@@ -812,33 +814,33 @@
     Item2
 }
 
+/// <summary>
+/// Item1 to Item8 each combine one high part, Item10 or Item11, with one low part, Item13 to
+/// Item16. The parts are declared after the combinations that use them.
+/// </summary>
 internal enum ColorMask
 {
-    /// <summary>
-    /// High parts are Item10 = 0x10000 and Item11 = 0x20000, and low parts 1 to 4 are
-    /// Item13–Item16. Item1 = 65537 is Item10 | Item13, and Item8 = 131076 is Item11 | Item16.
-    /// </summary>
     Item0 = 0,
-    Item1 = 65537,
-    Item2 = 65538,
-    Item3 = 65539,
-    Item4 = 65540,
-    Item5 = 131073,
-    Item6 = 131074,
-    Item7 = 131075,
-    Item8 = 131076,
-    /// <summary>
-    /// Item9 = 0xFF0000 selects bits 16 to 23, and Item12 = 0xFFFF selects the low 16 bits. Masking
-    /// Item7 (131075) with Item12 gives 3, and masking it with Item9 gives 0x20000.
-    /// </summary>
-    Item9 = 16711680,
-    Item10 = 65536,
-    Item11 = 131072,
-    Item12 = 65535,
-    Item13 = 1,
-    Item14 = 2,
-    Item15 = 3,
-    Item16 = 4
+    Item1 = Item10 | Item13,
+    Item2 = Item10 | Item14,
+    Item3 = Item10 | Item15,
+    Item4 = Item10 | Item16,
+    Item5 = Item11 | Item13,
+    Item6 = Item11 | Item14,
+    Item7 = Item11 | Item15,
+    Item8 = Item11 | Item16,
+    /// <summary>
+    /// Item9 selects the high part, bits 16 to 23, and Item12 the low part, the low 16 bits. Masking
+    /// Item7 with Item12 gives Item15, and masking it with Item9 gives Item11.
+    /// </summary>
+    Item9 = 0x00FF0000,
+    Item10 = 0x00010000,
+    Item11 = 0x00020000,
+    Item12 = 0x0000FFFF,
+    Item13 = 0x00000001,
+    Item14 = 0x00000002,
+    Item15 = 0x00000003,
+    Item16 = 0x00000004
 }
 
 internal enum SpeedLevel
